StrRaf gives a report nothing to go on when it comes back null. The same silent null can mean that none of the three freezing objects is set on the probe, that the chosen one is hidden by its flags, that the probe has no Ige, or that rounding gave no string. Whoever investigates a blank value in a report has to step through the getter to tell these apart. We want every null from StrRaf to leave one trace message naming the probe and the reason. Returned values must stay exactly as they are, and a returned string should write nothing.

StrRaf is a getter that makes a choice before it formats anything. It looks at FreezingSm, then FreezingSc, then FreezingSs on the wrapped probe, takes the first one that is set, runs the visibility gate with that result's own key, and hands the number to RoundToStringExludedResult. If none is set, it returns null at the end. A caller receives only a string or null, so the choice and the outcome of the gate are both lost.

That makes its null unusually hard to read. In each of the three branches the gate returns null either because the probe's Ige is null, or because GetProbeState and GetParamState are both false. The last return gives null because there is nothing to report at all. There is also a less obvious path: whatever RoundToStringExludedResult returns is passed straight on, and since that is a string it may itself be null. I have not established when that happens, but the getter would not notice if it did.

The order of the branches adds to the confusion. When FreezingSm is set but hidden, the getter stops there and does not go on to FreezingSc or FreezingSs. Somebody who turns on the FreezingScRaf flag and still finds a blank has no hint that the FreezingSmRaf flag is the one that counts. So a useful message has to name the chosen freezing object and the key it was checked with, and not merely say that the value is hidden.

I want to write these messages through System.Diagnostics.Trace. It is part of the standard library, needs no new constructor argument, and a listener can be attached from outside the class. That matters because the class is constructed in several collectors, some passing an Ige and a scheme count and some passing only the probe and the precision function. Adding a logger parameter would disturb all of them for the sake of one property. A private TraceSource with its own switch would be quieter by default, but it is harder to turn on from a test and depends more on configuration, so I prefer the plain Trace class.

The hidden case needs two different messages, because the remedies differ. A probe without an Ige cannot be fixed by changing a flag, whereas two false states can. A small private helper can tell them apart by checking Ige alone. It is called only after the gate has refused the value, so if Ige is present, both states must already have been false. I therefore do not ask ExcludedProbeParamsColl again, which avoids extra calls and avoids a message that might contradict the decision just taken.

Rounding gets a second helper that receives the rounded string, writes a message only if it is null, and returns the same reference. Wrapping the call this way keeps the arguments to RoundToStringExludedResult as they are, and it is still evaluated once per read. The message says that the result was chosen and shown but produced no string, which points the reader at the number or the rounding and away from the flags. I test for null only; an empty string is passed on without comment, since the problem concerns null.

I considered tracing successful reads as well, to record which freezing object supplied the value. That would help now and then, but it would write a line for every probe that has a perfectly good result. I also considered reporting whether the objects later in the order are set when an earlier one is hidden. That would read FreezingSc and FreezingSs in cases where the getter leaves them alone today, and if those members are loaded on demand, the diagnostics would probably cost extra work. Naming the chosen object is enough to explain the stop.

Take a probe with FreezingSm set, an Ige present, and both GetProbeState and GetParamState for FreezingSmRaf false. At present StrRaf returns null and nothing else happens. Afterwards it still returns null, and one informational message says that StrRaf is null for that probe's Guid, that FreezingSm is chosen, and that the probe state and the FreezingSmRaf state are both false. If the Ige is missing instead, the value is again null, but the message says that the probe has no Ige.

Now take a probe where FreezingSm, FreezingSc and FreezingSs are all null. The present getter falls through to its last line and returns null without looking at Ige. The new one does the same and first writes that all three are not set, so it needs only the Guid. A probe with FreezingSc set, its parameter state true and a rounding result of "0.25" returns "0.25" both before and after, with no message in either case.

The amount of output deserves a thought. CalculatedProbeInfoCollector puts a list of these objects into a data set, so the property is probably read once or more per probe, and probes without any freezing result will each write a line per read. I accept that, because dropping the message for that case would leave silence meaning two different things. The messages use the informational level, so a listener with a filter can leave them out, and none of them suggests an error.

Little else has to change. The file needs the System.Diagnostics import, and the summary on StrRaf should say what its null can mean and that each null is explained, because a reader of the getter will want to know where to look. Both helpers are private, so nothing is added to what a report or a caller can bind to. The comments inside the branches remain correct: the return still happens at the same points, and the final case still returns before Ige or the collection is consulted.

A test should attach a listener to Trace.Listeners, read StrRaf, and remove the listener afterwards. It should pin one message for each reason: nothing set, no Ige, and both states false, with the chosen object's name checked for at least FreezingSm and FreezingSc. It should also set FreezingSm and FreezingSc together, hide only the first, and expect null with a message naming FreezingSm. Finally, a visible value should come back unchanged with no message about StrRaf. If a probe with no number rounds to null, that path deserves a case too, but this has to be checked against RoundToStringExludedResult first.

@@ -16,6 +16,7 @@
     using Models.IgeReport;
 
     using System;
+    using System.Diagnostics;
 
     public sealed partial class ReportSoilProbeInfo : IgeInfo
     {
@@ -269,7 +270,9 @@
         /// <summary>
         /// Chooses among three freezing results by which of FreezingSm, FreezingSc and FreezingSs
         /// is set on the probe. It then gates and rounds the chosen one with its own key
-        /// (FreezingSmRaf, FreezingScRaf or FreezingSsRaf).
+        /// (FreezingSmRaf, FreezingScRaf or FreezingSsRaf). Null can mean that no freezing object
+        /// is set, that the chosen result is hidden, or that rounding gave no string, so every
+        /// null is explained by one Trace message. A returned string writes nothing.
         /// </summary>
         public string StrRaf
         {
@@ -284,13 +287,17 @@
                     // are set and their flags are true.
                     if (this._soilProbe.Ige == null || (!this._soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(this._soilProbe.Guid) && !this._soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(this._soilProbe.Guid, SoilProbeParams.FreezingSmRaf)))
                     {
+                        this.TraceRafHidden(nameof(this._soilProbe.FreezingSm), SoilProbeParams.FreezingSmRaf);
                         return null;
                     }
 
                     // Example: with FreezingSm set, Ige set, GetProbeState false and
                     // GetParamState(FreezingSmRaf) true, this gives the rounded FreezingSmRaf
                     // value, the same string StrFreezingSmRaf returns for that probe.
-                    return this.RoundToStringExludedResult(this.FreezingSmRaf, SoilProbeParams.FreezingSmRaf);
+                    return this.TraceRafRounded(
+                        this.RoundToStringExludedResult(this.FreezingSmRaf, SoilProbeParams.FreezingSmRaf),
+                        nameof(this._soilProbe.FreezingSm),
+                        SoilProbeParams.FreezingSmRaf);
                 }
 
                 // Reached only when FreezingSm is null.
@@ -300,10 +307,14 @@
                     // path.
                     if (this._soilProbe.Ige == null || (!this._soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(this._soilProbe.Guid) && !this._soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(this._soilProbe.Guid, SoilProbeParams.FreezingScRaf)))
                     {
+                        this.TraceRafHidden(nameof(this._soilProbe.FreezingSc), SoilProbeParams.FreezingScRaf);
                         return null;
                     }
 
-                    return this.RoundToStringExludedResult(this.FreezingScRaf, SoilProbeParams.FreezingScRaf);
+                    return this.TraceRafRounded(
+                        this.RoundToStringExludedResult(this.FreezingScRaf, SoilProbeParams.FreezingScRaf),
+                        nameof(this._soilProbe.FreezingSc),
+                        SoilProbeParams.FreezingScRaf);
                 }
 
                 // Reached only when both FreezingSm and FreezingSc are null.
@@ -311,13 +322,20 @@
                 {
                     if (this._soilProbe.Ige == null || (!this._soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(this._soilProbe.Guid) && !this._soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(this._soilProbe.Guid, SoilProbeParams.FreezingSsRaf)))
                     {
+                        this.TraceRafHidden(nameof(this._soilProbe.FreezingSs), SoilProbeParams.FreezingSsRaf);
                         return null;
                     }
 
-                    return this.RoundToStringExludedResult(this.FreezingSsRaf, SoilProbeParams.FreezingSsRaf);
+                    return this.TraceRafRounded(
+                        this.RoundToStringExludedResult(this.FreezingSsRaf, SoilProbeParams.FreezingSsRaf),
+                        nameof(this._soilProbe.FreezingSs),
+                        SoilProbeParams.FreezingSsRaf);
                 }
                 // None of the three freezing objects is set, so null is returned before Ige or
                 // ExcludedProbeParamsColl is looked at.
+                Trace.TraceInformation(
+                    "StrRaf is null for probe {0}: FreezingSm, FreezingSc and FreezingSs are all not set.",
+                    this._soilProbe.Guid);
                 return null;
             }
         }
@@ -981,5 +999,50 @@
                 return this.RoundToStringExludedResult(this.Cn1, SoilProbeParams.CN1);
             }
         }
+
+        /// <summary>
+        /// Explains a null StrRaf that comes from the gate. Call it only after the gate has refused
+        /// the value: with an Ige present, both states are then known to be false, so the
+        /// collection is not asked again.
+        /// </summary>
+        /// <param name="source">Name of the freezing object StrRaf has chosen.</param>
+        /// <param name="key">Key the gate was run with.</param>
+        private void TraceRafHidden(string source, SoilProbeParams key)
+        {
+            if (this._soilProbe.Ige == null)
+            {
+                Trace.TraceInformation(
+                    "StrRaf is null for probe {0}: {1} is chosen, but the probe has no Ige.",
+                    this._soilProbe.Guid,
+                    source);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "StrRaf is null for probe {0}: {1} is chosen, but the probe state and the {2} state are both false.",
+                this._soilProbe.Guid,
+                source,
+                key);
+        }
+
+        /// <summary>
+        /// Returns the rounded StrRaf value unchanged and explains it when it is null.
+        /// </summary>
+        /// <param name="rounded">Result of RoundToStringExludedResult.</param>
+        /// <param name="source">Name of the freezing object StrRaf has chosen.</param>
+        /// <param name="key">Key the value was rounded with.</param>
+        private string TraceRafRounded(string rounded, string source, SoilProbeParams key)
+        {
+            if (rounded == null)
+            {
+                Trace.TraceInformation(
+                    "StrRaf is null for probe {0}: {1} is chosen and shown, but rounding with {2} gave no string.",
+                    this._soilProbe.Guid,
+                    source,
+                    key);
+            }
+
+            return rounded;
+        }
     }
 }
